While the device is denormalizing, the progress labels stop telling the user anything. The reading label stays at "Organizing messages" and the operation label at "Denormalizing data" for the whole phase, although there is already an ordered list of friendly labels for the steps inside it. Callers that know the current sub-phase should be able to get a reading label that names it, an operation label that names both the phase and the sub-phase, and a short "Step 6 of 12" text. Unknown, missing or leftover sub-phases must fall back sensibly, and labels requested by state alone must not change.

The comment on ReadingLabelFor promises that the user sees what the pipeline is actually doing instead of a static text. For most states that holds, because each has its own arm. DeviceState.Denormalizing is the exception: it is one state covering a whole sequence of sub-phases, and it maps to the single text "Organizing messages". OperationLabelFor has the same shape and gives "Denormalizing data" from start to finish. Neither function has any way to be told which part of the phase is running.

The missing information already has a home. DenormalizationSubPhases holds the labels that the stage delegate of DenormalizationService writes, and All lists them in sequence order, twelve in total. So the vocabulary and the order both exist, but only the finish-screen list is described as using them. The need is to connect that list to the progress labels, not to invent new wording.

I want one lookup at the bottom of this: PositionOf, which takes a label and returns its one-based place in All, or 0 if it is not there. One-based suits the text a person reads, and it leaves 0 free to mean "not a known sub-phase" without a nullable result. IReadOnlyList has no IndexOf, so a short loop does it; over twelve entries there is nothing to gain from a dictionary. The comparison is ordinal because the producer writes the constants themselves, and a near match would mean that something has drifted.

The state has to be part of the decision as well as the label. A snapshot can plausibly still carry the last sub-phase after the device has moved on, and naming that step during database optimization would be wrong. I put the rule in one private helper, SubPhaseStepFor, which returns 0 for every state other than Denormalizing and otherwise defers to PositionOf. All three public functions go through it, so they cannot disagree about when a sub-phase counts.

For the surface I prefer overloads of ReadingLabelFor and OperationLabelFor over an optional second parameter. The client already calls both with the state alone, and those calls keep binding to the existing functions, whose texts I leave as they are. An optional parameter would also compile for plain calls, but it would change the signature of the existing method, and any place that passes it as a method group would stop compiling. The cost of an overload is small: a documentation reference elsewhere that names the method without its parameters may become ambiguous, which still has to be checked.

The two overloads deliberately word things differently. The reading label is the calm one, so it becomes the sub-phase label by itself. The operation label also feeds the history in the operations sheet, where a bare step name would lose its phase, so it keeps the existing operation text and appends the step after a colon. Building it from OperationLabelFor(state) means the phase wording still lives in one arm of one switch.

Take Denormalizing with "Collecting reactions". Today the state is all that can be passed, so the results are "Organizing messages" and "Denormalizing data", the same as for any other step of the phase. With the sub-phase passed along, the reading label is "Collecting reactions", the operation label is "Denormalizing data: Collecting reactions", and StepLabelFor gives "Step 6 of 12", since Reactions stands sixth in All.

Now take DatabaseOptimizingComplete with the same leftover label. The helper returns 0 because the state is not Denormalizing, so both overloads hand over to their state-only versions and give "Optimizing database", exactly what the state gives by itself. StepLabelFor gives an empty string. A null label, an empty one, or "collecting reactions" in lower case during Denormalizing also yields 0, and the labels return to "Organizing messages" and "Denormalizing data".

I considered showing an unrecognized label as it arrives, on the grounds that some text is better than a generic one. I decided against it. These functions are meant to be the single source of the wording, and passing through an arbitrary string would let text on screen that this class never defined. It would also leave the step count with nothing to say beside a label that looks legitimate. The generic phase label is accurate, merely less specific.

StepLabelFor returns an empty string rather than a placeholder when there is no step, so a page can simply leave the element out. It takes the total from All.Count instead of a written twelve; if a sub-phase is added to the list later, the count follows. I keep it separate from the two labels because a page may well want the step name and the count in different places, and gluing them together would force each consumer to pull them apart again.

The comments need a little care too. The summary of DenormalizationSubPhases should say that the progress labels now resolve through PositionOf, and the one on ReadingLabelFor should point to the overload for the steps within the phase. The parameters are written as string? because a snapshot without a sub-phase is normal; the project probably has nullable annotations enabled, which is worth confirming at build time. Returning the entry from All rather than the argument avoids any null suppression. Nothing on screen changes until a page passes the sub-phase, so wiring that up is a separate step.

Tests should pin that every entry of All gets its own position from 1 to 12 and that null, empty and differently cased labels give 0. For the labels, one loop over All in the Denormalizing state covers the reading, operation and step texts, including the first and last steps. A second loop over the remaining DeviceState values with a valid sub-phase should show each overload equal to its state-only version and an empty step text. That second loop matters most, because a stale label is the mistake a user would actually notice.

@@ -14,7 +14,8 @@
     /// <summary>Sub-phase labels written by <c>DenormalizationService</c>'s stage
     /// delegate — the exact strings shown in the finish-screen sequence list. Single
     /// source of truth: the producer writes these constants, <see cref="All"/> (and
-    /// every consumer) references them.</summary>
+    /// every consumer) references them. The progress labels that take a sub-phase
+    /// resolve it through <see cref="PositionOf"/>.</summary>
     public static class DenormalizationSubPhases
     {
         /// <summary>
@@ -41,12 +42,31 @@
             AttachmentPreviews, Reactions, ServiceTypes, ReplyPreviews, Polls,
             ChatList, ConversationSummaries, SearchIndex,
         ];
+
+        /// <summary>
+        /// One-based position of a sub-phase label in <see cref="All"/>, so "Collecting
+        /// reactions" (<see cref="Reactions"/>) is 6. Returns 0 when the label is missing or
+        /// unknown. The match is ordinal: the producer writes these constants verbatim.
+        /// </summary>
+        public static int PositionOf(string? subPhase)
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (string.Equals(All[i], subPhase, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// A short human label for the state the device is currently in. During the
     /// WITHIN-cycle extraction phase this is the per-phase label, so the user sees what
     /// the pipeline is actually doing instead of a static "Reading your messages".
+    /// This looks at the state alone; the overload that also takes a sub-phase names the
+    /// step inside <see cref="DeviceState.Denormalizing"/>.
     /// </summary>
     public static string ReadingLabelFor(DeviceState state) => state switch
     {
@@ -56,12 +76,26 @@
         DeviceState.ReadingAttachmentsComplete => "Reading attachments",
         DeviceState.ReadingLinkPreviewsComplete => "Reading link previews",
         DeviceState.ReadingDeletionsComplete => "Checking for deletions",
+        // One label for the whole phase; also the fallback when the sub-phase is unknown.
         DeviceState.Denormalizing => "Organizing messages",
         DeviceState.DatabaseOptimizingComplete => "Optimizing database",
         DeviceState.ValidatingComplete => "Validating",
         DeviceState.IndexUpdatingComplete => "Updating search index",
         _ => "Reading your messages",
     };
+
+    /// <summary>
+    /// As <see cref="ReadingLabelFor(DeviceState)"/>, but while the device is denormalizing
+    /// the label is the running sub-phase, for example "Collecting reactions". A missing or
+    /// unknown sub-phase, or one left over in any other state, gives the state's own label.
+    /// </summary>
+    public static string ReadingLabelFor(DeviceState state, string? subPhase)
+    {
+        int step = SubPhaseStepFor(state, subPhase);
+        return step > 0
+            ? DenormalizationSubPhases.All[step - 1]
+            : ReadingLabelFor(state);
+    }
 
     /// <summary>
     /// The short operation label for a state — "what happens now", used by both the
@@ -84,6 +118,19 @@
     };
 
     /// <summary>
+    /// As <see cref="OperationLabelFor(DeviceState)"/>, but while the device is denormalizing
+    /// the running sub-phase follows the operation, for example "Denormalizing data:
+    /// Collecting reactions". The operation stays in front so a history row keeps its phase.
+    /// </summary>
+    public static string OperationLabelFor(DeviceState state, string? subPhase)
+    {
+        int step = SubPhaseStepFor(state, subPhase);
+        return step > 0
+            ? $"{OperationLabelFor(state)}: {DenormalizationSubPhases.All[step - 1]}"
+            : OperationLabelFor(state);
+    }
+
+    /// <summary>
     /// Canonical extraction-sequence prefix: contacts → chats → messages → attachments →
     /// link previews → deletions → index → validate → denormalize → optimize, plus the
     /// state right after it. The mid-session backup page uses this to decide "show a
@@ -93,6 +140,25 @@
     public static bool IsExtractionState(DeviceState state) =>
         state >= DeviceState.ReadingContactsComplete
         && state <= DeviceState.DatabaseOptimizingComplete + 1;
+
+    /// <summary>
+    /// Position within the denormalization sequence, for example "Step 6 of 12". Returns
+    /// empty when the device is not denormalizing or the sub-phase is missing or unknown.
+    /// </summary>
+    public static string StepLabelFor(DeviceState state, string? subPhase)
+    {
+        int step = SubPhaseStepFor(state, subPhase);
+        return step > 0
+            ? $"Step {step} of {DenormalizationSubPhases.All.Count}"
+            : string.Empty;
+    }
+
+    // A sub-phase only counts while the device is denormalizing; a label left over from an
+    // earlier snapshot must not describe a later state.
+    private static int SubPhaseStepFor(DeviceState state, string? subPhase) =>
+        state == DeviceState.Denormalizing
+            ? DenormalizationSubPhases.PositionOf(subPhase)
+            : 0;
 
     /// <summary>
     /// Ambient "Held for: 12s / 3m / 2h" value — formatted client-side so it counts up
